The storage layer throws whenever a caller touches a folder that is not there. Listing the files or subfolders of a missing folder throws instead of giving back an empty list. Deleting a folder that is already gone throws, and so does deleting a file whose folder is missing. Plain .NET already treats deleting a missing file as a quiet no-op. Callers such as the comic cleanup code should be able to list and clear folders without checking first. A missing folder should simply read as empty and as already deleted. Every other failure should still surface as it does today.

The storage manager prefixes every caller path with /Documents and passes it straight to System.IO. For listing, GetFileNames and GetDirectoryNames call Directory.GetFiles and Directory.GetDirectories. They then guard against a null result, but those methods never return null. When the folder is missing they throw DirectoryNotFoundException, so that guard never fires and every caller gets an exception. DeleteDirectory calls Directory.Delete, which also throws DirectoryNotFoundException for a missing folder. DeleteFile calls File.Delete, which is quiet when the file is missing but throws DirectoryNotFoundException when the folder above it is missing.

This matters for how the program uses these methods. The comic selector lists a comic's folder, deletes each file in it and then deletes the folder. Any step that runs against a folder already removed, or never created, stops the whole sequence with an exception. The engine tests list and delete nested folders such as "Shelf/Box" in the same way. Today every caller has to check DirectoryExists before each call, and even then another delete can run between the check and the call.

I want one consistent rule: a folder that does not exist lists as empty, and deleting it, or a file inside it, has nothing to do. This is the rule File.Delete already follows for a single missing file, so it fits the platform. It also fits how the comic code treats deletion, as "make sure this is gone".

One way is to ask Directory.Exists first, which the class already wraps. I prefer to catch DirectoryNotFoundException at the four call sites. An Exists check returns false for a path that names a regular file, so a listing would quietly give an empty array. Today that case throws IOException and points at a real mistake, and catching only the not-found exception keeps it that way. Catching also closes the window between the check and the call. It covers missing parent folders too, since the framework raises the same exception for those.

Other failures stay as they are. Directory.Delete without the recursive flag still throws IOException on a folder that has entries. I keep the comment saying so and add a line about the missing case. Permission errors still throw UnauthorizedAccessException. A path that names a file still throws from the listing calls. In the listing methods I wrap only the GetFiles or GetDirectories call and return a new empty array from the catch. The null check and the loop that trims each full path to its last segment then run unchanged on a real result. The documentation comment on GetFileNames gains a sentence that a missing folder lists as empty. The class header makes no claim about exceptions, so it needs no change.

Some example inputs. GetFileNames("Comics/Missing") with no such folder throws DirectoryNotFoundException today and returns a zero-length array afterwards. GetDirectoryNames("Nowhere") behaves the same way. Calling DeleteDirectory("Shelf/Box") twice throws on the second call today and returns quietly afterwards. DeleteFile("Comics/Gone/page.png") with no Comics/Gone folder throws today and does nothing afterwards. GetFileNames("Shelf") on a folder holding note.bin still returns one element, "note.bin", because the existing path is untouched. That is exactly what the engine test asserts.

Nothing else needs to move. The catch type lives in System.IO, which the file already imports. PixGameBase forwards DeleteFile without adding anything, so it picks up the new behaviour with no change. OpenSaveFile is left alone. Opening a file to read that does not exist is a real error, and its comment already says so. Writing into a missing folder is a separate question from reading or deleting one.

A test should list both files and subfolders of a folder that was never created and expect empty arrays. It should delete the same folder twice and expect no exception. It should delete a file under a missing folder and expect no exception. To pin the unchanged behaviour, it should expect DeleteDirectory on a non-empty folder to still throw IOException.

@@ -37,7 +37,15 @@
 
 		public void DeleteFile(string filename)
 		{
-                    File.Delete(Path.Combine("/Documents", filename));
+                    try
+                    {
+                        File.Delete(Path.Combine("/Documents", filename));
+                    }
+                    catch(DirectoryNotFoundException)
+                    {
+                        // A file under a folder that does not exist is already gone, just as
+                        // File.Delete treats a missing file in an existing folder.
+                    }
 		}
 		
 		public bool DirectoryExists(string path)
@@ -53,8 +61,14 @@
 		public void DeleteDirectory(string path)
 		{
                     // Directory.Delete without the recursive flag fails on a directory that still
-                    // has entries.
-                    Directory.Delete(Path.Combine("/Documents", path));
+                    // has entries. A directory that does not exist has nothing left to delete.
+                    try
+                    {
+                        Directory.Delete(Path.Combine("/Documents", path));
+                    }
+                    catch(DirectoryNotFoundException)
+                    {
+                    }
 		}
 
 		public string[] GetFileNames(string path)
@@ -64,11 +78,20 @@
 		
 		/// <summary>
 		/// Returns names only: each full path from GetFiles is cut to its last segment, so a file
-		/// found as /Documents/saves/slot1.dat comes back as slot1.dat.
+		/// found as /Documents/saves/slot1.dat comes back as slot1.dat. A folder that does not
+		/// exist lists as empty.
 		/// </summary>
 		public string[] GetFileNames(string path, string pattern)
 		{
-                    string[] names = Directory.GetFiles(Path.Combine("/Documents", path), pattern);
+                    string[] names;
+                    try
+                    {
+                        names = Directory.GetFiles(Path.Combine("/Documents", path), pattern);
+                    }
+                    catch(DirectoryNotFoundException)
+                    {
+                        return new string[0];
+                    }
 		    
 		    if(names == null)
 		    {
@@ -92,7 +115,15 @@
 		
 		public string[] GetDirectoryNames(string path, string pattern)
 		{
-                    string[] names = Directory.GetDirectories(Path.Combine("/Documents", path), pattern);
+                    string[] names;
+                    try
+                    {
+                        names = Directory.GetDirectories(Path.Combine("/Documents", path), pattern);
+                    }
+                    catch(DirectoryNotFoundException)
+                    {
+                        return new string[0];
+                    }
 		    
 		    if(names == null)
 		    {
